When a run of crossing or missing intersection lines is repaired, the replacement points are spread at even slope distances along the other section, whatever the spacing of the source points. If the source points are bunched near one valid line, the repaired lines fan out and slant for no reason.

The repaired points should divide the span on the other section in the same proportions as their source points divide it on the source section. Where source points coincide, run out of order or give no usable span, the affected points should be spaced evenly between their neighbours, so repaired lines always keep their order.

The header comment describes the repair step: results that cross the last valid line, or that have no intersection point, are queued, and when the next non-crossing result arrives AdjustLines rewrites their intersection points at even slope distances on otherSection. That even spacing is the weakness. It looks only at how many results are queued, never at where their source points sit.

The present lines show it clearly. AdjustLines asks sourceSection for startDistance1 and startDistance2, the slope distances of the two valid lines' start points, and then uses neither. The step is the span on otherSection divided by the queue count plus one, and each queued result gets the next multiple. The source side is measured and ignored, so the fix is to put that measurement to use.

Take valid lines whose source points sit at slope distances 0 and 10, with ends at 100 and 120 on the other section, and three queued results with source points at 1, 2 and 9. Today the step is 20 / 4 = 5, so the points land at 105, 110 and 115. The source point at 2, a fifth of the way along, is joined to a point halfway along, while the one at 9 is pulled back to three quarters. Proportional placement gives fractions 0.1, 0.2 and 0.9, so the points land at 102, 104 and 118, in step with their sources.

I want the repaired lines to stay free of mutual crossings as far as the even scheme manages that. What even spacing guarantees is order: each queued result lands strictly further along the target span than the one before. Proportional fractions have the same property as long as the source distances advance strictly from the near valid line to the far one. So the rule I need is that fractions must always increase and stay strictly between 0 and 1, and any source point that would break it needs another placement.

Coincident source points are the most likely way to break it, since two results may well be taken at the same vertex. With plain proportions both would receive the same target point and the lines would lie on top of each other. Points out of order, or outside the span between the valid lines, would be worse, because they could bring back a crossing. I treat all of these alike: a result that does not advance past the last placed fraction, or that does not stay short of the far line, is held as pending until the next one that does.

Pending results are then spread evenly between the neighbours that bracket them. Suppose the source span is 0 to 10, the target span is also 0 to 10, and two queued results both start at 4. The present code puts them at about 3.33 and 6.67. With the new placement the first gets fraction 0.4 and lands at 4, and the second is spaced between 0.4 and 1, so it lands at 7. The second is still a compromise, but the first now sits where its source says, and the two remain distinct.

I considered dropping the whole queue back to even spacing whenever one source point is unusable. That is shorter, but a single duplicated point in a long run would then throw away good proportions for every other point. Filling only the affected stretch costs a counter and one small helper, and the old behaviour becomes its limiting case: if no source point is usable, the stretch runs from 0 to 1 and the results match today's spacing.

The approach has a limit I accept. It works greedily in queue order, so a source point that jumps far ahead early in the run is kept, and later ones behind it are squeezed evenly into what remains. The header says the results of a section are walked in order, so such a jump should be rare, and the order of the repaired lines still holds when it happens. Sorting the queue would avoid the squeeze but would break the match with the order the results arrive in, which I don't want.

When both valid lines start at practically the same slope distance, the source span is close to zero and dividing by it would give huge or undefined fractions. In that case I skip proportions entirely and space the whole queue evenly, which is what happens now. A small threshold, 1e-6 in slope distance, decides both this case and whether two source points count as separate. For the second use I divide the threshold by the size of the span, so it means the same distance whatever the span's length.

Direction needs care too. Nothing here says slope distances must grow along the walk, so I divide by the signed source span. If the valid lines start at 10 and then 0, a source point at 9 gives -1 / -10 = 0.1, still a tenth of the way from the near line. On the other side the signed target span is multiplied by the fraction, so a decreasing target span works as it does today.

The distances for the queued source points come from GetSlopeDistanceAtPoint on sourceSection, the call already made for the start points of both valid lines. AddValidLine copies result.SourcePoint.Point into lastLine.StartPoint, so a queued result's source point is the same kind of input. I assume the method copes with any source point of that section, as it already must for valid ones. The call now runs once per queued result, a cost I expect to be small for short runs.

Some comments need to follow. The header must stop promising even distances. The comment in AddPoint says only the end point of currentLine matters as the far end of the span, but its start point now closes the source span and affects the result. The comment in AddValidLine should say lastLine is the near end on both sections. The note about Count + 1 moves to the helper that still divides evenly, reworded as fractions.

For callers, the only difference is where the repaired points land, and with them the slope distance handed to CalculationPoint; evenly spaced source points give the same positions as before, apart from rounding. A test should pin down the uneven run above at 102, 104 and 118, the coincident pair at 4 and 7, a decreasing source section, and two valid lines sharing a start point, where three queued results over a target span of 0 to 10 must still land at 2.5, 5 and 7.5. It should also check that the points strictly advance when a source point lies outside the span.

@@ -3,7 +3,10 @@
  * line and uses currentLine as scratch geometry for the result being tested. A result whose line
  * crosses lastLine, or that has no intersection point, is queued, but only after a valid line has
  * been seen. When the next non-crossing result arrives, AdjustLines rewrites each queued result's
- * intersection point at even slope distances on otherSection. Dispose erases both helper lines.
+ * intersection point on otherSection. The new points divide the span between the two valid lines
+ * in the same proportions as their source points divide it on sourceSection. Results whose source
+ * points coincide or run out of order are spaced evenly between their neighbours instead. Dispose
+ * erases both helper lines.
  */
 using SlopeMarker.Marking.Models.PlSections.Core;
 using Teigha.DatabaseServices;
@@ -13,6 +16,12 @@
 
 internal class LineAdjust : IDisposable
 {
+    /// <summary>
+    /// Smallest slope distance on the source section at which two source points count as separate.
+    /// Closer points give no usable proportion.
+    /// </summary>
+    private const double MinSourceSpacing = 1e-6;
+
     protected readonly TransactionWrapper tw;
     private Line lastLine;
     private Line currentLine;
@@ -42,7 +51,8 @@
         if (result.IsPointFound)
         {
             // currentLine must hold the new result's geometry before AddValidLine runs, because
-            // AdjustLines reads its end point as the far end of the span.
+            // AdjustLines reads both its points: the start point is the far end of the span on
+            // sourceSection, the end point is the far end of the span on otherSection.
             currentLine.StartPoint = result.SourcePoint.Point;
             currentLine.EndPoint = result.IntersectionPoint.Point;
             tempPoints.Clear();
@@ -67,7 +77,7 @@
     protected virtual void AddValidLine(Result result)
     {
         // Queued results are resolved before lastLine is replaced, because AdjustLines needs the
-        // old line as the near end of the span.
+        // old line as the near end of the span on both sections.
         if (intersectingGroup.Any())
         {
             AdjustLines(result);
@@ -105,20 +115,18 @@
         if (intersectingGroup.Any() is false)
             return;
 
-        var startDistance1 = sourceSection.GetSlopeDistanceAtPoint(lastLine!.StartPoint);
-        var startDistance2 = sourceSection.GetSlopeDistanceAtPoint(currentLine.StartPoint);
         var endDistance1 = otherSection.GetSlopeDistanceAtPoint(lastLine.EndPoint);
         var endDistance2 = otherSection.GetSlopeDistanceAtPoint(currentLine.EndPoint);
 
         var distance = endDistance2 - endDistance1;
-        // Count + 1 places the adjusted ends at endDistance1 + k*step. For example, 3 points over
-        // a distance of 10 land at 2.5, 5 and 7.5.
-        var step = distance / (intersectingGroup.Count + 1);
-        var current = endDistance1 + step;
+        // One fraction per queued result, in queue order. For example, source points at 1, 2 and 9
+        // in a source span of 10 land at 2, 4 and 18 in a span of 20.
+        var fractions = GetSpanFractions();
 
         for (int i = 0; i < intersectingGroup.Count; i++)
         {
             var res = intersectingGroup[i];
+            var current = endDistance1 + distance * fractions[i];
             var pointAtDist = otherSection.GetSlopePointAtDistance(current);
             var p = new CalculationPoint(pointAtDist, current);
             // Results that had no intersection point get the " (new)" suffix, so adjusted and
@@ -128,10 +136,65 @@
             // point.
             res.OverrideIntersectionPoint(p);
             res.IsPointFound = true;
-            current += step;
         }
 
         intersectingGroup.Clear();
+    }
+
+    /// <summary>
+    /// Gives each queued result its place between lastLine (0) and currentLine (1), in queue
+    /// order. The fractions always increase, so the adjusted lines keep the order of the queue.
+    /// </summary>
+    private List<double> GetSpanFractions()
+    {
+        var fractions = new List<double>(intersectingGroup.Count);
+        var startDistance1 = sourceSection.GetSlopeDistanceAtPoint(lastLine.StartPoint);
+        var startDistance2 = sourceSection.GetSlopeDistanceAtPoint(currentLine.StartPoint);
+        var sourceSpan = startDistance2 - startDistance1;
+
+        // Both valid lines start at the same place, so there are no proportions to follow.
+        if (Math.Abs(sourceSpan) < MinSourceSpacing)
+        {
+            AddEvenFractions(fractions, 0, 1, intersectingGroup.Count);
+            return fractions;
+        }
+
+        var minGap = MinSourceSpacing / Math.Abs(sourceSpan);
+        var previous = 0.0;
+        var pending = 0;
+
+        foreach (var res in intersectingGroup)
+        {
+            var sourceDistance = sourceSection.GetSlopeDistanceAtPoint(res.SourcePoint.Point);
+            // The span is signed, so distances that decrease along the walk work as well.
+            var fraction = (sourceDistance - startDistance1) / sourceSpan;
+            var isInOrder = fraction - previous >= minGap && 1 - fraction >= minGap;
+            if (isInOrder is false)
+            {
+                // Placed later, once the next usable neighbour is known.
+                pending++;
+                continue;
+            }
+
+            AddEvenFractions(fractions, previous, fraction, pending);
+            fractions.Add(fraction);
+            previous = fraction;
+            pending = 0;
+        }
+
+        AddEvenFractions(fractions, previous, 1, pending);
+        return fractions;
+    }
+
+    private static void AddEvenFractions(List<double> fractions, double near, double far, int count)
+    {
+        // Count + 1 keeps the new fractions strictly between near and far. For example, 3 results
+        // between 0 and 1 get 0.25, 0.5 and 0.75.
+        var step = (far - near) / (count + 1);
+        for (int i = 1; i <= count; i++)
+        {
+            fractions.Add(near + i * step);
+        }
     }
 
     public void Dispose()
